When a weapon gem announced by the host never shows up for a client, the log does not explain why. Announcements the client refuses leave no trace. The expiry warning reads the same whether the run changed or the item system never became ready, and a gem that was already in the item list is still reported as received. We want the client log to say why a drop was refused, why a queued one was abandoned, and whether a gem was created or already there. Repeated refusals must not flood the log. Which drops are accepted, retried or abandoned must stay the same.

The receiving side of the pillar gem path makes three kinds of decision, and the log covers them badly. It refuses a payload, gives up on a queued drop, or concludes that the gem is in place. The first says nothing, the second says too little, and the third can say something misleading. When a player is missing a gem, those are the three facts I need, so I want each of them in the log without changing any decision.

Refusals come first. Apply returns bare when the payload does not have six fields, when the run or object number does not parse, when the object id is negative, when the gem name is not a weapon gem, when a coordinate is unusable, and when the run differs from the current one. A client holding run 4 that gets "3|17|Red Gem|1.5|20|-4.25" simply drops it, which looks exactly like the message never arriving. With the new lines the same input produces one warning with the reason "run mismatch, expected 4" followed by the payload itself.

I keep three reasons rather than one for each clause. Bad fields and an unknown gem name share a reason because the payload is printed beside it, and a reader can tell a five-field message from a misspelt gem at a glance. Splitting that condition further would add branches to validation code just for wording. Coordinates and run mismatch already sit in separate checks, so they get their own reasons at no cost. Every branch still returns at the point where it returns today.

Flooding is the main risk in logging refusals. The multiplayer patches go through the host's live drops as well as applying payloads on clients, so the same payload probably reaches a client more than once. A warning on every arrival would bury the useful line. I therefore remember each combination of reason and payload and log it only the first time. The expected run is part of the reason text, so a payload refused again under a different current run is reported again, which is correct because that is a new fact.

That memory has to be cleared in Reset, next to the receipt, the host drops and the pending drops. ResetRegistry on the pillar interactable already calls Reset, so the new set follows the same lifecycle as the state it describes. Without the clear, a later session that happened to reuse a run number and object id could have its refusal swallowed because an earlier session had logged the same text.

Next is expiry. The condition joins two unrelated causes with an or: the drop belongs to another run, or the attempt counter has passed 30. Both end in a warning carrying only the object and the run. For object 17 from run 3, today's text is "Pillar gem receive expired object=17 run=3" in either case. I evaluate the run comparison into a local first and leave the increment behind the or, so the counter still does not move when the run has changed. The existing prefix stays, and the gem name, the number of tries and the cause follow it.

The try count needs care. On the tick that gives up, the counter has already become 31 although only 30 tries were made, so printing the field afterwards would be off by one. I read it before the condition. An exhausted drop then reports tries=30, and a drop whose run changed after two tries reports tries=2.

To name what blocked an exhausted drop I need to know which readiness requirement failed. The ready flag collapses the gem lookup, the item list and the drop prefab into one boolean, and the lookup itself hides a missing item manager or a null item table behind a null gem. I work out the first missing piece as text and derive ready from its absence. A non-null gem already implies that the manager and its table exist, so ready is true in exactly the same cases as before. The alternative, a separate diagnostic check beside the boolean, could drift away from the real condition. The blocker is kept on the pending entry because the giving-up tick never reaches the readiness check. When creation throws, the catch stores the exception type there instead, so a drop that was ready but kept failing is not blamed on a missing piece.

The last point is the received message. The callback skips the drop when the object id is already in the item list, then logs "received" anyway. For object 17 already in the list, the log claims a receipt although nothing was created. I take the containment result once, before creating anything, and use it both for the decision and for the wording, so that case now reads "already present". A real creation keeps its current text.

A test should pin down that the same refused payload warns once until Reset and then warns again, that a changed run and an exhausted drop give different causes, and that exhaustion reports 30 tries. It should also confirm that a drop with every piece available is still created on its first try. Anything that matches the expiry warning as a whole line would notice the longer text, while a match on its beginning still works.

@@ -666,7 +666,7 @@
         /// A client-side drop waiting for the item system to be ready, with a count of retry
         /// attempts.
         /// </summary>
-        private sealed class Pending { public int Generation, ObjectId, Attempts; public string Name; public Vector3 Position; }
+        private sealed class Pending { public int Generation, ObjectId, Attempts; public string Name, Blocker; public Vector3 Position; }
         /// <summary>
         /// Deduplicates received drops by generation and object id for this process until Reset.
         /// </summary>
@@ -685,10 +685,27 @@
         /// changes.
         /// </summary>
         private static float nextRetry;
+        /// <summary>
+        /// Refusals already written to the log, so a payload that is sent again does not repeat its
+        /// warning before Reset.
+        /// </summary>
+        private static readonly HashSet<string> LoggedRejections =
+            new HashSet<string>();
         public static Action<string> NetworkBroadcast { get; set; }
 
+        /// <summary>
+        /// Warns once per reason and payload; the caller still does the rejecting.
+        /// </summary>
+        private static void LogRejected(string reason, string payload)
+        {
+            if (LoggedRejections.Add(reason + "|" + payload))
+                Debug.LogWarning("[TheOtherMuck] Pillar gem payload rejected reason=" +
+                    reason + " payload=" + payload);
+        }
+
         public static void Reset()
         {
+            LoggedRejections.Clear();
             Receipt.Reset();
             HostDrops.Clear();
             PendingDrops.Clear();
@@ -753,7 +770,10 @@
             if (parts.Length != 6 || !int.TryParse(parts[0], out generation)
                 || !int.TryParse(parts[1], out objectId) || objectId < 0
                 || !OtherMuckPillarRewardPolicy.IsWeaponGem(parts[2]))
-                return;
+            {
+                LogRejected("bad fields or gem name", payload);
+                return;
+            }
             float[] values = new float[3];
             for (int index = 0; index < 3; index++)
                 if (!float.TryParse(parts[index + 3],
@@ -761,9 +781,16 @@
                         System.Globalization.CultureInfo.InvariantCulture,
                         out values[index]) || float.IsNaN(values[index])
                     || float.IsInfinity(values[index]))
+                {
+                    LogRejected("bad coordinates", payload);
                     return;
+                }
             if (generation != OtherMuckTowerGateRuntime.Owner.Generation)
-                return;
+            {
+                LogRejected("run mismatch, expected " +
+                    OtherMuckTowerGateRuntime.Owner.Generation, payload);
+                return;
+            }
             if (!PendingDrops.ContainsKey(objectId))
                 PendingDrops[objectId] = new Pending
                 {
@@ -789,19 +816,30 @@
                 Pending drop = PendingDrops[objectId];
                 // Attempts are counted before the check, so a drop gets 30 tries and is dropped on
                 // the 31st tick, or as soon as the run generation changes.
-                if (drop.Generation != OtherMuckTowerGateRuntime.Owner.Generation
-                    || ++drop.Attempts > 30)
+                int tries = drop.Attempts;
+                bool runChanged = drop.Generation
+                    != OtherMuckTowerGateRuntime.Owner.Generation;
+                if (runChanged || ++drop.Attempts > 30)
                 {
                     PendingDrops.Remove(objectId);
-                    Debug.LogWarning("[TheOtherMuck] Pillar gem receive expired object=" + objectId + " run=" + drop.Generation);
+                    Debug.LogWarning("[TheOtherMuck] Pillar gem receive expired object=" + objectId + " run=" + drop.Generation +
+                        " name=" + drop.Name + " tries=" + tries + " cause=" +
+                        (runChanged
+                            ? "run changed to " + OtherMuckTowerGateRuntime.Owner.Generation
+                            : "blocked by " + drop.Blocker));
                     continue;
                 }
                 InventoryItem gem = ItemManager.Instance != null && ItemManager.Instance.allItems != null
                     ? ItemManager.Instance.GetItemByName(drop.Name) : null;
                 // Ready only when the gem name resolves and the item list and drop prefab both
                 // exist; otherwise the receipt defers.
-                bool ready = gem != null && ItemManager.Instance.list != null
-                    && ItemManager.Instance.dropItem != null;
+                string blocker = ItemManager.Instance == null ? "missing item manager"
+                    : ItemManager.Instance.allItems == null ? "missing item table"
+                    : gem == null ? "unresolved gem name"
+                    : ItemManager.Instance.list == null ? "missing item list"
+                    : ItemManager.Instance.dropItem == null ? "missing drop prefab" : null;
+                bool ready = blocker == null;
+                drop.Blocker = blocker;
                 try
                 {
                     // The callback skips dropping when the object id is already in the item list,
@@ -809,14 +847,17 @@
                     // if it throws, the entry stays for the next tick.
                     if (Receipt.TryReceive(ready, drop.Generation,
                         OtherMuckTowerGateRuntime.Owner.Generation, objectId,
-                        () => { if (!ItemManager.Instance.list.ContainsKey(objectId)) ItemManager.Instance.DropItemAtPosition(gem.id, 1, drop.Position, objectId);
-                            Debug.Log("[TheOtherMuck] Pillar gem received name=" + gem.name + " item=" + gem.id + " object=" + objectId +
+                        () => { bool present = ItemManager.Instance.list.ContainsKey(objectId);
+                            if (!present) ItemManager.Instance.DropItemAtPosition(gem.id, 1, drop.Position, objectId);
+                            Debug.Log("[TheOtherMuck] Pillar gem " + (present ? "already present" : "received") +
+                                " name=" + gem.name + " item=" + gem.id + " object=" + objectId +
                                 " position=" + drop.Position);
                         }))
                         PendingDrops.Remove(objectId);
                 }
                 catch (Exception exception)
                 {
+                    drop.Blocker = exception.GetType().Name;
                     Debug.LogWarning("[TheOtherMuck] Pillar gem receive retry object=" + objectId + ": " + exception);
                 }
             }
